The DPI band thresholds are exposed only as raw lower and upper values. Any code that needs to know which band a DPI value belongs to has to repeat the full chain of inclusive range checks against all eight fields. Adding a band means hunting down every copy of that chain. The helper should be able to say directly which band a given DPI value, or the current system DPI, falls into. Values outside every band should be reported clearly.

Today the helper publishes eight static fields that describe four inclusive, contiguous bands. Small runs from 0 to 108. Medium starts at SmallUpperTreshold + 1 and ends at Medium + (Medium * 10 / 100), which is 132. Large runs from 133 to 168. XLarge runs from 169 up to Int32.MaxValue. The image tooling reads GetCurrentDPI() and then walks an if/else-if chain, testing each lower and upper pair in turn. The helper itself never answers the question "which band is this?" Every consumer has to rebuild that answer from the raw numbers, and the comment above the thresholds already warns that new decorations must be mirrored elsewhere by hand.

I want the classification to live next to the thresholds. A small public enum with the four bands in ascending order gives the answer a name. A GetDpiBand(int dpi) method performs the same inclusive comparisons the caller does today, and GetCurrentDpiBand() feeds it GetCurrentDPI(). Because the method compares against the existing fields and does not copy their literal values, the bands stay defined in exactly one place. The existing fields keep their names and values, so the chain in the image tooling still compiles and behaves as it does now. It can move over to the new method later.

The code suggests another approach: compute the band arithmetically from the private Small/Medium/Large/XLarge constants, for example by taking the nearest nominal DPI. I am not doing that. The thresholds only happen to be midpoints; 108 sits 12 above 96, while 132 sits 12 above 120. Any formula would drift from the published fields the moment someone tunes one of them. An ordered series of range tests mirrors the fields exactly.

The bands leave a gap below SmallLowerTreshold. A negative DPI matches none of the four conditions, and the caller's chain simply falls through. For the new method I throw ArgumentOutOfRangeException, naming dpi and carrying the offending value, rather than quietly mapping it to Small. A silent default would hide a broken DPI reading. The top band ends at Int32.MaxValue, so no large value can escape. Every int from 0 upward lands in exactly one band, because each lower threshold is the previous upper threshold plus one. I also amend the threshold comment so that anyone adding a decoration knows the enum and the classifier need the new band as well.

Some examples under the new method: 96 gives Small, and 108 is still Small. 109 gives Medium. 120 is Medium, and 132 is also Medium, because the upper bound is inclusive and evaluates to 132. 133 and 144 give Large, 168 is still Large, and 169 and 192 give XLarge. With the current lines, a value of 132 makes the caller's second branch fire. With the new lines, GetDpiBand(132) returns DpiBand.Medium, so the two agree. A value of -1 matches no branch today. GetDpiBand(-1) throws instead.

A test should pin every boundary pair: 108/109, 132/133 and 168/169. It should check that 0 maps to Small and Int32.MaxValue maps to XLarge, and that -1 throws ArgumentOutOfRangeException. A further check should compare GetDpiBand against the four-branch chain for a sweep of values, to guard against the two drifting apart. GetCurrentDpiBand depends on the reflected system property and is best covered only by checking that it agrees with GetDpiBand(GetCurrentDPI()).

@@ -11,6 +11,17 @@
 
 namespace QuareFen.Wpf.Utils
 {
+    /// <summary>
+    /// The DPI bands used to pick image decorations, in ascending order.
+    /// </summary>
+    public enum DpiBand
+    {
+        Small,
+        Medium,
+        Large,
+        XLarge
+    }
+
     public static class UIHelper
     {
         private const int Small = 96;
@@ -18,7 +29,7 @@
         private const int Large = 144;
         private const int XLarge = 192;
 
-        //any new decorations need to also be added to the GetDpiSpecificImageDecoration method
+        //any new decorations need to also be added to the GetDpiSpecificImageDecoration method, the DpiBand enum and GetDpiBand
         public static readonly int SmallLowerTreshold = 0; //96% - 108%
         public static readonly int SmallUpperTreshold = 108; //108%
 
@@ -47,6 +58,29 @@
         }
 
         /// <summary>
+        /// Returns the band whose inclusive thresholds contain the given DPI value.
+        /// Values below SmallLowerTreshold belong to no band and are rejected.
+        /// </summary>
+        public static DpiBand GetDpiBand(int dpi)
+        {
+            if (SmallLowerTreshold <= dpi && dpi <= SmallUpperTreshold)
+                return DpiBand.Small;
+            if (MediumLowerTreshold <= dpi && dpi <= MediumUpperTreshold)
+                return DpiBand.Medium;
+            if (LargeLowerTreshold <= dpi && dpi <= LargeUpperTreshold)
+                return DpiBand.Large;
+            if (XLargeLowerTreshold <= dpi && dpi <= XLargeUpperTreshold)
+                return DpiBand.XLarge;
+
+            throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "DPI value does not fall into any band.");
+        }
+
+        public static DpiBand GetCurrentDpiBand()
+        {
+            return GetDpiBand(GetCurrentDPI());
+        }
+
+        /// <summary>
         /// Both handlers mark the routed event handled, so it stops bubbling. CanExecute is true
         /// only when canExecute returns true, so a null or false result disables the command.
         /// </summary>
